An Oracle job with more than one source does not survive being loaded and saved. Every source comes back pointing at the database selected first, so the others silently stop being backed up. A new job with several selected databases likewise keeps only the first. Saving should produce one source per selected database, in selection order, each under its own name. A deselected database should lose its source, and selections of an unsuitable kind should be passed over wherever they stand. The single set of credentials still applies to every source, and jobs with one database or no selection should save as today.

The two directions of this class do not agree. LoadIncludeItems adds one selection item for every source that has a top-level container, so a job with several sources shows several databases. ToSoapObject looks only at includeItemCollection[0], works out one name from it, and writes that name into the container of every source it loops over. Loading is one to one, and saving is one to all.

Take a job whose two sources have containers named SALES and HR. Loading gives two items, SALES and HR. Under the present lines the loop visits both sources, computes topLevelName from item zero each time, and leaves both containers named SALES. Nobody has to touch the selection for this to happen; loading and saving is enough. HR disappears from the job without an exception, which is the worst way for a backup job to fail.

A new job fails differently from the same cause. If someone selects SALES and HR and there are no sources yet, the method makes sure one ORACLE source exists, and the loop names it SALES. The second selection never reaches the result. So repairing only the names of existing sources would be half an answer: the number of sources has to follow the selection as well.

The rule I want is that each usable selection item owns exactly one source. I first collect the names, in selection order, with the same preference as today: StartLocation, then InternalName when StartLocation is null. Then I find a source for each name, and the loop writes name number i into source number i. For the SALES and HR job that yields two sources named SALES and HR, both when it is loaded and saved and when it is new.

The simplest way to pair them would be by position, but that goes wrong when an item is removed. If SALES is deselected, the only name left is HR, and position would hand it the source that used to be SALES. A source may well carry more than credentials and a container, so I would be putting HR's name on SALES's other settings. Matching on the container name first avoids that: HR finds its own source, and the SALES source is left unclaimed and dropped.

Building fresh sources every time would be simpler still, and I reject it for the same reason. The present code changes the sources it receives in place and so preserves whatever else they hold. Throwing that away for a job with one database would be a regression that no one asked for.

Name matching alone does not cover a changed selection. If a job with one source named SALES now has the single item HR, today's code keeps that source object and renames its container. I want to keep that, so names without an exact match take the leftover sources in order, and only when none remain is a new ORACLE source created. Exact matches have to be settled for all names before any leftover is handed out. Otherwise, with the items NEW and HR over the sources HR and SALES, NEW would grab the HR source before HR had its turn.

Repeated names need a decision too. A job that the present code has already saved can hold two sources both named SALES. I do not merge them, because one item per source is what loading shows, and silently collapsing them would be another surprise. Each claimed source leaves the unclaimed list, so two equal names get two different sources. The user can then remove or replace the surplus item, and the saved job follows. The lost name itself cannot be recovered from such a job.

When nothing usable is selected, today every source stays and gets an empty container name. I keep exactly that by passing the sources through unmatched when the list of names is empty. Treating zero names as zero sources would be consistent on paper, but it would turn an incomplete job into one with no sources at all, which is a different result from the one callers get now.

Items that are not a NormalBackupSelectionItem are a smaller wrinkle. At present such an item in first place blanks the name even if a proper database follows it. With one source per item, giving it an empty name would add a meaningless source, so I skip it wherever it stands. If only such items are present, the list of names is empty and the result is the empty container name, as before. A source without a container gets no item on loading, so once another database is selected it is either reused for a new name or dropped.

The comparison of names is ordinal. If only the letter case differs, no exact match is found, but with a single source the leftover rule still reuses that source and writes the name as selected. That matches what happens now, and it spares me from guessing how the agent treats case in these names.

Credentials stay as they are: OracleCredentials is one value and is written to every source, including the ones created for extra databases. Separate credentials for each database would need a wider public surface, and it would be unclear what setting the existing property should then mean. The credential check stays at the top of the loop, so a missing username still throws CredentialsMissing before any source is modified. I assign the resulting array to soap.sources only after the loop, so the list of sources is not replaced either when that check fails.

The constructors and the properties keep their signatures, so JobFactory, which creates this job both from an existing configuration and from scratch, needs no change. Two things still have to be checked outside this class. One is that the agent accepts a new Oracle job with several sources; it probably does, since loading already allows for them. The other is that the base ToSoapObject does not put data for the whole selection into the first source. The comments that describe saving as driven by the first item become false and have to be rewritten along with the code.

Tests should pin down the round trip first: sources SALES and HR, loaded and saved, must come back as SALES and HR in that order. Next comes a new job with two items giving two sources with the same credentials, then removal of the first item leaving the original HR source object rather than a renamed SALES one. A single source with a changed selection should keep its object and take the new name. An empty selection should keep all sources with empty container names, and a missing username should still throw CredentialsMissing.

@@ -2,10 +2,11 @@
  * Oracle backup job. An existing job takes its credentials from the first credential of its first
  * source, and takes its archive-log settings only when the agent supports that feature.
  * MoveVerified is the only backup type offered. ToSoapObject stamps the job type, makes sure there
- * is an ORACLE source, and writes the credentials plus a top-level server container named from the
- * first include item into every source. It also checks the archive-log settings against the
- * agent's features. LoadIncludeItems reverses this, turning each source's top-level container back
- * into a selection item.
+ * is an ORACLE source, and gives every selected database a source of its own, holding the shared
+ * credentials and a top-level server container with the name of that database. Sources that the
+ * job already has are reused, by name where possible. It also checks the archive-log settings
+ * against the agent's features. LoadIncludeItems reverses this, turning each source's top-level
+ * container back into a selection item.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         }
         public bool DeleteOracleArchiveLogs { get; set; }
         public int NumberOfDaysToKeepArchivedOracleLogs { get; set; }
+
+        /// <summary>
+        /// The one set of credentials of the job. ToSoapObject writes it to every source, so all
+        /// selected databases share it.
+        /// </summary>
         public OracleCredential OracleCredentials
         {
             get
@@ -127,6 +133,26 @@
             return new FileSystemCatalogBrowseTree(this.agent, this.jobReference, safesetIds);
         }
 
+        /// <summary>
+        /// Lists the container names of the selected databases, in selection order. Items of
+        /// another type are skipped, so the list is empty when nothing usable is selected.
+        /// </summary>
+        private List<string> GetTopLevelNames()
+        {
+            List<string> topLevelNames = new List<string>();
+            for (int i = 0; i < this.includeItemCollection.Count; i++)
+            {
+                NormalBackupSelectionItem itemToInclude = this.includeItemCollection[i] as NormalBackupSelectionItem;
+                if (itemToInclude != null)
+                {
+                    // StartLocation is preferred, and InternalName is used only when it is null.
+                    topLevelNames.Add(itemToInclude.StartLocation ?? itemToInclude.InternalName);
+                }
+            }
+
+            return topLevelNames;
+        }
+
         internal override JobConfig ToSoapObject()
         {
             JobConfig soap = base.ToSoapObject();
@@ -138,7 +164,13 @@
                 soap.sources = sources.ToArray();
             }
 
-            foreach (JobSource soapSource in soap.sources)
+            // With nothing usable selected, every source stays and gets an empty container name.
+            List<string> topLevelNames = this.GetTopLevelNames();
+            JobSource[] matchedSources = (topLevelNames.Count > 0 ?
+                MatchSources(soap.sources, topLevelNames) :
+                soap.sources);
+
+            for (int i = 0; i < matchedSources.Length; i++)
             {
                 // Checked once for each source; a missing credential object or an empty username
                 // throws before the source is changed.
@@ -146,18 +178,12 @@
                 {
                     throw new JobBusinessException(JobBusinessException.ReasonType.CredentialsMissing);
                 }
-                // Only the first include item is used. An empty collection, or a first item of
-                // another type, leaves the container name empty.
-                NormalBackupSelectionItem itemToInclude = (this.includeItemCollection.Count > 0 ? this.includeItemCollection[0] as NormalBackupSelectionItem : null);
-                string topLevelName = string.Empty;
-                if (itemToInclude != null)
-                {
-                    // StartLocation is preferred, and InternalName is used only when it is null.
-                    topLevelName = itemToInclude.StartLocation ?? itemToInclude.InternalName;
-                }
+                JobSource soapSource = matchedSources[i];
+                string topLevelName = (topLevelNames.Count > 0 ? topLevelNames[i] : string.Empty);
                 soapSource.credentials = new Credentials[] { this.OracleCredentials.ToSoapObject() };
                 soapSource.topLevelContainer = new ObjectSpec(TalviVel.Shared.Constants.ObjectType.SERVER, topLevelName);
             }
+            soap.sources = matchedSources;
 
             // An agent without archive-log support throws when deletion is on or any positive day
             // count is set, rather than dropping those settings.
@@ -183,9 +209,53 @@
         }
 
         /// <summary>
+        /// Returns one source for each name, in the order of the names. Existing sources that no
+        /// name claims are left out of the result.
+        /// </summary>
+        private static JobSource[] MatchSources(JobSource[] existingSources, List<string> topLevelNames)
+        {
+            List<JobSource> unclaimed = new List<JobSource>(existingSources);
+            JobSource[] matched = new JobSource[topLevelNames.Count];
+
+            // Exact names are settled first, so that a new name cannot take the source of a
+            // database that is still selected.
+            for (int i = 0; i < matched.Length; i++)
+            {
+                string name = topLevelNames[i];
+                int index = unclaimed.FindIndex(source => (source.topLevelContainer != null)
+                    && string.Equals(source.topLevelContainer.name, name, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    matched[i] = unclaimed[index];
+                    unclaimed.RemoveAt(index);
+                }
+            }
+
+            // The other names reuse what is left, and get a new source when nothing is.
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (matched[i] == null)
+                {
+                    if (unclaimed.Count > 0)
+                    {
+                        matched[i] = unclaimed[0];
+                        unclaimed.RemoveAt(0);
+                    }
+                    else
+                    {
+                        matched[i] = new JobSource(TalviVel.Shared.Constants.DataSourceType.ORACLE);
+                    }
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Replaces the collection and adds one item per source that has a top-level container,
         /// using its name for all three fields. Sources without a container are skipped, and there
-        /// is no null check on jobSources.
+        /// is no null check on jobSources. The items keep the order of the sources, and
+        /// ToSoapObject writes one source per item in that same order.
         /// </summary>
         protected override void LoadIncludeItems(JobSource[] jobSources)
         {
